Project paths on server or cloud storage are only understood when their prefix is typed in exactly the expected letter case. A path starting with "rsn://" is treated as an ordinary file path, so the project directory and file information that come back are wrong or missing. The same text appearing again further along a path is rewritten too. Prefixes should be recognised at the start of a path in any letter case, and directories should come back with the standard spelling, so one project folder always reads the same. Paths already recognised, and ordinary file paths, must keep their results.

Two methods here deal with workshared paths, GetProjectPathFileInfo and GetProjectDirectoryPath. Each has its own chain of three branches, one for each prefix field, and every branch does the same thing with a different field. It tests the start of the path, replaces the prefix with the UNC-style root `\\ftp\`, and hands the result to GetFileInfo. The directory method then turns the root back into the prefix.

The weakness is in the test. StartsWith is called with only the prefix, which makes it a case-sensitive comparison under the current culture. A prefix like "RSN://" is a marker and not a name somebody chose, so I see no reason for its letter case to carry meaning. Yet "rsn://" falls through all three branches and goes on as if it were a file on disk.

An ordinary recognised path shows what must be preserved. For "RSN://server/Tower/Model.rvt" the present code builds `\\ftp\server/Tower/Model.rvt`. On Windows the directory of that is `\\ftp\server\Tower`, and swapping the root back gives `RSN://server\Tower`. The separators end up mixed, because FileInfo normalises everything after the prefix.

With "rsn://server/Tower/Model.rvt" no branch matches, and the raw text reaches GetFileInfo. On a current Windows runtime that text counts as a relative path, so DirectoryName is a folder below the working directory of the process, ending in `rsn:\server\Tower`. An older runtime may reject the colon, in which case the result is null. Neither answer describes the project's folder, and the first is worse because it looks like a usable path.

Under the new code the same input matches the RSN field, becomes `\\ftp\server/Tower/Model.rvt`, and comes back as `RSN://server\Tower`. That is the same string the standard spelling gives. The FileInfo from GetProjectPathFileInfo likewise sits under the `\\ftp\` root and no longer under the working directory.

I have to choose which spelling of the prefix the directory carries. Echoing what the caller typed would be possible, but then one folder would have several directory strings, and any later comparison against the prefix fields would meet the same case problem again. Returning the field's value avoids both. For every path recognised today the typed prefix already equals the field, so that choice changes nothing for them. The summary on GetProjectDirectoryPath speaks of the original prefix, so it needs rewording.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase to all six StartsWith calls. That is not enough on its own, because the Replace calls that follow are case-sensitive: "rsn://" would enter the right branch and then leave it with the path untouched. Each of those calls would need changing as well, and the repetition would remain for the next adjustment. I prefer to put recognition and swapping in one place that both methods use.

So I want two small private helpers. FindWorksharedPrefix returns the matching prefix or null, and ToFileSystemPath puts the root in place of that prefix and reports which one it was. GetProjectPathFileInfo discards the reported prefix, while GetProjectDirectoryPath needs it to restore the result. A named constant for `\\ftp\` keeps the two directions of the swap from drifting apart, since the literal is currently written out in every branch.

Taking the remainder with Substring is safe because an ordinal match that ignores case always covers exactly as many characters as the prefix has. It also settles a quieter flaw. Replace acts on every occurrence, so "RSN://server/RSN://old/Model.rvt" has its inner text turned into the root as well, and the folder that comes out contains a stray `ftp` segment. Only the leading prefix is a marker, and the new code swaps only that one. Such a path is unlikely, but its result does change, and the task calls for it.

The three prefix fields are public, static and not readonly, so other code could assign them. If I copied their values into a static array at start-up, a later assignment would be ignored, whereas the present branches would pick it up. For that reason FindWorksharedPrefix builds its small array on each call, in the same order as the branches test today: RSN, BIM360, AUTODESKDOCS. The cost is trivial next to constructing a FileInfo. The fields themselves keep their names and values.

For swapping back I keep Replace on the directory name instead of cutting off a fixed number of characters. On a recognised path that is the same operation as today, including where the runtime puts something in front of the root. When no prefix was found, the directory is returned as it comes, so a real share that happens to begin with `\\ftp\` is not given a prefix it never had. The final return in the method already treats ordinary paths that way.

Some results I deliberately leave alone. The mixed separators in `RSN://server\Tower` are not pretty, but directory strings may well have been saved or compared elsewhere, so tidying them would be a separate decision. A null or empty path still gives null from both methods. The new work in GetProjectDirectoryPath stays inside its existing try, so anything thrown there still ends as null. GetProjectPathFileInfo goes on relying on GetFileInfo to absorb malformed paths.

Project registration calls ExtractProjectNameFromPathName with the project path or the document's path name. I am not touching that method, and its answer for any given path stays what it is. Since the two public methods keep their signatures, code that calls them should compile as before; the only thing worth checking is whether some caller lowercases a path first and has come to depend on the odd answer.

Tests should pin the directory for each of the three prefixes in standard spelling, so that the consolidation is shown to change nothing there, and then the same paths in lower and mixed case with the identical expected string. An ordinary drive path and a genuine `\\ftp\` share should come back without any prefix. One more case should hold a second "RSN://" inside the path and check that no `ftp` segment appears in the result. The expected strings contain backslashes produced by Windows path rules, so these tests belong on a Windows runner. For GetProjectPathFileInfo it is enough to compare FullName between two spellings of the same path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the code: null-aware string checks, UTC normalisation, JSON deep
  * cloning and serialization, enum and database value conversion, and path handling for workshared
- * cloud paths. It also trims company names, maps legacy command names, detects images in RTF,
+ * cloud paths, whose prefixes are recognised in any letter case. It also trims company names,
+ * maps legacy command names, detects images in RTF,
  * extracts a project name from a path and generates duplicate names. The only static state is the
  * path prefix strings and the special-character array. Several helpers return null, an empty
  * string or a default value instead of letting exceptions escape.
@@ -147,35 +148,26 @@
         public static string WORKSHARED_SPECIALPATH_BIM360 = "BIM 360://";
         public static string WORKSHARED_SPECIALPATH_AUTODESKDOCS = "Autodesk Docs://";
         /// <summary>
+        /// Takes the place of a workshared prefix while a path goes through FileInfo, which then
+        /// reads it as a UNC path.
+        /// </summary>
+        private const string WORKSHARED_PLACEHOLDER_ROOT = @"\\ftp\";
+
+        /// <summary>
         /// The company name is cut at the first of these characters, in this order.
         /// </summary>
         private static string[] specialCharactersForSqlLogin = new string[] { "\\", "[", "]" };
 
+        /// <summary>
+        /// A workshared path gives a FileInfo under the placeholder root, so its FullName is not a
+        /// real location. A null or empty path gives null.
+        /// </summary>
         public static FileInfo? GetProjectPathFileInfo(string centralOrLocalPathFileFullPath)
         {
             if (!string.IsNullOrEmpty(centralOrLocalPathFileFullPath))
             {
-                if (centralOrLocalPathFileFullPath.StartsWith(WORKSHARED_SPECIALPATH_RSN))
-                {
-                    centralOrLocalPathFileFullPath = centralOrLocalPathFileFullPath
-                        .Replace(WORKSHARED_SPECIALPATH_RSN,
-                        @"\\ftp\");
-                }
-                else if (centralOrLocalPathFileFullPath.StartsWith(WORKSHARED_SPECIALPATH_BIM360))
-                {
-                    centralOrLocalPathFileFullPath = centralOrLocalPathFileFullPath
-                        .Replace(WORKSHARED_SPECIALPATH_BIM360,
-                        @"\\ftp\");
-                }
-                else if (centralOrLocalPathFileFullPath.StartsWith(WORKSHARED_SPECIALPATH_AUTODESKDOCS))
-                {
-                    centralOrLocalPathFileFullPath = centralOrLocalPathFileFullPath
-                        .Replace(WORKSHARED_SPECIALPATH_AUTODESKDOCS,
-                        @"\\ftp\");
-                }
-
-
-                FileInfo? fileInfo = GetFileInfo(centralOrLocalPathFileFullPath);
+                string fileSystemPath = ToFileSystemPath(centralOrLocalPathFileFullPath, out _);
+                FileInfo? fileInfo = GetFileInfo(fileSystemPath);
 
                 return fileInfo;
             }
@@ -204,8 +196,9 @@
 
         /// <summary>
         /// The prefix is swapped for the UNC-style root to get the directory, and the root is then
-        /// swapped back, so a cloud path yields a directory with its original prefix. Any
-        /// exception, or a null or empty path, gives null.
+        /// swapped back, so a cloud path yields a directory with its prefix. The prefix is spelled
+        /// as in its field, even when the path has it in another letter case. Any exception, or a
+        /// null or empty path, gives null.
         /// </summary>
         public static string? GetProjectDirectoryPath(string centralOrLocalPathFileFullPath)
         {
@@ -213,30 +206,13 @@
             {
                 if (!string.IsNullOrEmpty(centralOrLocalPathFileFullPath))
                 {
-                    if (centralOrLocalPathFileFullPath.StartsWith(WORKSHARED_SPECIALPATH_RSN))
-                    {
-                        centralOrLocalPathFileFullPath = centralOrLocalPathFileFullPath.Replace(WORKSHARED_SPECIALPATH_RSN, @"\\ftp\");
-
-                        return GetFileInfo(centralOrLocalPathFileFullPath)?.DirectoryName?.Replace(@"\\ftp\", WORKSHARED_SPECIALPATH_RSN);
-                    }
-                    else if (centralOrLocalPathFileFullPath.StartsWith(WORKSHARED_SPECIALPATH_BIM360))
-                    {
-                        centralOrLocalPathFileFullPath = centralOrLocalPathFileFullPath
-                        .Replace(WORKSHARED_SPECIALPATH_BIM360,
-                        @"\\ftp\");
-
-                        return GetFileInfo(centralOrLocalPathFileFullPath)?.DirectoryName?.Replace(@"\\ftp\", WORKSHARED_SPECIALPATH_BIM360);
-                    }
-                    else if (centralOrLocalPathFileFullPath.StartsWith(WORKSHARED_SPECIALPATH_AUTODESKDOCS))
-                    {
-                        centralOrLocalPathFileFullPath = centralOrLocalPathFileFullPath
-                        .Replace(WORKSHARED_SPECIALPATH_AUTODESKDOCS,
-                        @"\\ftp\");
-
-                        return GetFileInfo(centralOrLocalPathFileFullPath)?.DirectoryName?.Replace(@"\\ftp\", WORKSHARED_SPECIALPATH_AUTODESKDOCS);
-                    }
-
-                    return GetFileInfo(centralOrLocalPathFileFullPath)?.DirectoryName;
+                    string fileSystemPath = ToFileSystemPath(centralOrLocalPathFileFullPath, out string? worksharedPrefix);
+                    string? directoryName = GetFileInfo(fileSystemPath)?.DirectoryName;
+
+                    if (worksharedPrefix == null)
+                        return directoryName;
+
+                    return directoryName?.Replace(WORKSHARED_PLACEHOLDER_ROOT, worksharedPrefix);
 
                 }
             }
@@ -245,6 +221,38 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the prefix field that the path starts with, ignoring case, or null
+        /// when the path has no workshared prefix.
+        /// </summary>
+        private static string? FindWorksharedPrefix(string path)
+        {
+            // The prefix fields are public and assignable, so they are read on every call.
+            string[] worksharedPrefixes = new string[]
+            {
+                WORKSHARED_SPECIALPATH_RSN,
+                WORKSHARED_SPECIALPATH_BIM360,
+                WORKSHARED_SPECIALPATH_AUTODESKDOCS
+            };
+
+            return worksharedPrefixes.FirstOrDefault(x => path.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Swaps a leading workshared prefix for the placeholder root and reports which prefix it
+        /// was. "rsn://server/Model.rvt" becomes "\\ftp\server/Model.rvt" and reports "RSN://".
+        /// Any other path comes back unchanged, with a null prefix.
+        /// </summary>
+        private static string ToFileSystemPath(string path, out string? worksharedPrefix)
+        {
+            worksharedPrefix = FindWorksharedPrefix(path);
+
+            if (worksharedPrefix == null)
+                return path;
+
+            return WORKSHARED_PLACEHOLDER_ROOT + path.Substring(worksharedPrefix.Length);
         }
 
         /// <summary>
